Let callers of the printer batch builders choose a request's Id and whether the batch carries on after that request fails, at the time they build it. Today all six builders return Id 0 and ContinueOnError false, so a caller collecting several printer requests has to store each one and assign both properties before the requests can be told apart or one can depend on another. This should work the same way for listing, summaries, fetching, creating, updating and deleting. Calls that say nothing about either setting must keep producing 0 and false.

These builders exist so that several printer operations can be described first and run together afterwards. Each one fills a Request with the caller's DependsOnRequests, a verb, a return type and a body. Two other members matter just as much in a batch, Id and ContinueOnError, and those are hard-coded: every initializer says Id = 0 and ContinueOnError = false. The comment in GetAll admits it and tells the caller to assign other values on the returned object.

That workaround functions, but it sits badly with what the class is for. One request in isolation can live with Id 0. As soon as two go into the same batch they share that number, and DependsOnRequests, which the builders already accept, probably points at other requests by their Id. So the builders take the half of the relationship that says "I depend on something" and give no way to state the half that says "this is who I am".

Take a caller who creates a printer and deletes printer 7 in one batch. Create(printer) gives a POST with Id 0 and ContinueOnError false, and Delete(7) gives a DELETE with the same two values. To number them 1 and 2 and let the batch survive a failed delete, the caller needs two local variables and three assignments. With the new parameters, Create(printer, requestId: 1) and Delete(7, requestId: 2, continueOnError: true) say all of it in the calls. The first yields Id 1 and false, the second Id 2 and true.

The simplest shape is two optional parameters on every builder, requestId defaulting to 0 and continueOnError defaulting to false, copied straight into the initializer. The defaults are the literals that stand there now, so a call that omits them builds a Request with the same Id and ContinueOnError as before. Create(printer) still gives 0 and false.

I put them after all the existing parameters. In GetAll that means after queryParameters, and in Create, Update and Delete after dependsOnRequests. It would read a little better to have the request's number next to its dependencies, but GetAll and Get have queryParameters following dependsOnRequests, and slipping something in between would break anyone passing those by position. Keeping the two last everywhere also gives one rule for all six methods.

The name needs some care. Get, Update and Delete already have a parameter called id, and there it means the printer. Calling the new one id is impossible in those three and would be misleading in the rest, so it is requestId throughout. Get(7, requestId: 3) asks for printer 7 in a request numbered 3, and nobody has to guess which number is which. The comment in GetAll should spell that out, since confusing the two is the most likely mistake.

I considered having the class hand out numbers itself with a counter. That would change the Id of every request built today, and it would give the builder state it does not otherwise need. It could not work properly either: the batch side holds this class as its Printers property, and the numbers have to be distinct across the whole batch, not just among the printer requests in it. The caller who assembles the batch is the one who knows what is already taken.

For the same reason I do not check the value. Two requests with the same requestId, or a negative one, pass straight through to Request.Id, as they do today when a caller assigns the property. Rejecting 0 is out of the question because it is the default, and a duplicate cannot be detected from inside a single call. The comment should state that uniqueness is the caller's responsibility.

I make requestId a plain int, since the initializers assign an integer literal and the printer ids beside it are ints as well. That Request.Id accepts an int is my inference from that literal, and the build will confirm it. ContinueOnError takes false today, so a bool parameter fits it.

On compatibility, existing source calls compile as they are, because nothing moves and nothing becomes mandatory. The constructor is not involved, so the place that creates the Printers builder from a rest client is unaffected. There are two small costs. An assembly compiled against the old signatures has to be rebuilt, because optional arguments are filled in at the call site. And anyone converting one of these methods to a delegate with its full present parameter list would need a lambda instead. I find both acceptable for builders that are normally called directly.

Get would end up with six parameters on a single line, which is hard to read, so I write each signature with one parameter per line. I do that for all six methods, because the two trailing parameters are then easy to compare from one to the next. The class header also needs a correction: it lists what each method sets and mentions DependsOnRequests but neither of these members. The GetAll remark that every builder sets 0 and false stops being true, so it has to be rewritten too.

A test should call each of the six builders twice. The first call leaves the new arguments out and expects Id 0 and ContinueOnError false. The second passes, say, 5 and true and expects exactly those on the Request, with the verb and return type unchanged. For Get, Update and Delete I would use a printer id different from the request id, such as 7 against 5, and check that the Uri still carries 7. That catches the one slip that matters here, the two numbers being swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds Request descriptions for printer operations without sending anything, so they can be
  * collected and run together. Each method sets the HTTP verb, the full contract type name the
- * reply is to be read as, any body and the caller's DependsOnRequests. It then fills Uri with
+ * reply is to be read as, any body, and the caller's DependsOnRequests, request Id and
+ * ContinueOnError, the last two being 0 and false when not given. It then fills Uri with
  * restClient.GetBaseUrl() followed by the same paths PrintersFacade uses. The client is used here
  * only for that base URL, and each method returns a new Request that the caller owns.
  */
@@ -22,15 +23,22 @@
         this.restClient = restClient;
      }
 
-     public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+     public Request GetAll(
+        bool? maintenanceMode = false,
+        DependsOnRequests dependsOnRequests = null,
+        Dictionary<string, object> queryParameters = null,
+        int requestId = 0,
+        bool continueOnError = false)
      {
-		// Every builder in this class sets Id to 0 and ContinueOnError to false; both are
-		// settable, so a caller that needs other values assigns them on the returned Request.
+		// requestId becomes Request.Id, the request's own number in the batch; it is not a
+		// printer id. Every builder in this class takes it and continueOnError as its last two
+		// parameters. Nothing here checks that the numbers differ within a batch, so keeping
+		// them unique is up to the caller.
 		var request = new Request
 		{
 			DependsOnRequests = dependsOnRequests,
-			Id = 0,
-			ContinueOnError = false,
+			Id = requestId,
+			ContinueOnError = continueOnError,
 			HttpMethod = "GET",
 			ReturnTypeString = "Ralnetor.Service.Contract.Printers",
 			Content = null
@@ -54,13 +62,16 @@
 		return request;
      }
 
-     public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+     public Request GetSummaries(
+        DependsOnRequests dependsOnRequests = null,
+        int requestId = 0,
+        bool continueOnError = false)
      {
 		var request = new Request
 		{
 			DependsOnRequests = dependsOnRequests,
-			Id = 0,
-			ContinueOnError = false,
+			Id = requestId,
+			ContinueOnError = continueOnError,
 			HttpMethod = "GET",
 			ReturnTypeString = "Ralnetor.Service.Contract.PrinterSummaries",
 			Content = null
@@ -73,13 +84,19 @@
 		return request;
      }
 
-     public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+     public Request Get(
+        int id,
+        bool? maintenanceMode = false,
+        DependsOnRequests dependsOnRequests = null,
+        Dictionary<string, object> queryParameters = null,
+        int requestId = 0,
+        bool continueOnError = false)
      {
 		var request = new Request
 		{
 			DependsOnRequests = dependsOnRequests,
-			Id = 0,
-			ContinueOnError = false,
+			Id = requestId,
+			ContinueOnError = continueOnError,
 			HttpMethod = "GET",
 			ReturnTypeString = "Ralnetor.Service.Contract.Printer",
 			Content = null
@@ -100,14 +117,18 @@
 		return request;
      }
 
-     public Request Create(Printer data, DependsOnRequests dependsOnRequests = null)
+     public Request Create(
+        Printer data,
+        DependsOnRequests dependsOnRequests = null,
+        int requestId = 0,
+        bool continueOnError = false)
      {
 		// Content holds the given Printer reference; no copy is made here.
 		var request = new Request
 		{
 			DependsOnRequests = dependsOnRequests,
-			Id = 0,
-			ContinueOnError = false,
+			Id = requestId,
+			ContinueOnError = continueOnError,
 			HttpMethod = "POST",
 			ReturnTypeString = "Ralnetor.Service.Contract.Printer",
 			Content = data
@@ -118,13 +139,18 @@
 		return request;
      }
 
-     public Request Update(int id, Printer data, DependsOnRequests dependsOnRequests = null)
+     public Request Update(
+        int id,
+        Printer data,
+        DependsOnRequests dependsOnRequests = null,
+        int requestId = 0,
+        bool continueOnError = false)
      {
 		var request = new Request
 		{
 			DependsOnRequests = dependsOnRequests,
-			Id = 0,
-			ContinueOnError = false,
+			Id = requestId,
+			ContinueOnError = continueOnError,
 			HttpMethod = "PUT",
 			ReturnTypeString = "Ralnetor.Service.Contract.Printer",
 			Content = data
@@ -135,15 +161,19 @@
 		return request;
      }
 
-     public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+     public Request Delete(
+        int id,
+        DependsOnRequests dependsOnRequests = null,
+        int requestId = 0,
+        bool continueOnError = false)
      {
 		// ReturnTypeString names NoResponse, the same type PrintersFacade.Delete returns in its
 		// RestResponse, and Content stays null because a delete carries no body.
 		var request = new Request
 		{
 			DependsOnRequests = dependsOnRequests,
-			Id = 0,
-			ContinueOnError = false,
+			Id = requestId,
+			ContinueOnError = continueOnError,
 			HttpMethod = "DELETE",
 			ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
 			Content = null
